Riders currently always sit through the whole idle countdown once the teller has armed it. With the default `idle_time` of 30 seconds, a full platform still waits out the rest of the 30 seconds. Nothing lets an operator button or script say "everyone is in, start soon".

I want a way to shorten the remaining wait to a few seconds, with that short wait configurable in the inspector. It should work from any client and be ignored while a ride is running. It should never lengthen a countdown that is already shorter. Other clients must see the shortened countdown just as they see the normal one.

The owner of the PhotonView runs the idle countdown in `Update`. While `equipments_State` is Idle and `idle_flag` is true, `check_time` grows by `Time.deltaTime`. `show_time` is `(int)(idle_time - check_time)`. When `show_time` reaches 0 or below, the ride switches to Playing. The only way to influence this from outside is `OnTriggerEnter_Teller`, and that only sets `idle_flag`. So once the countdown is running there is no way to bring the start forward, and a full set of riders has to wait out the whole `idle_time`.

The countdown is driven entirely by `check_time`, and `check_time`, `show_time` and `idle_flag` are already written and read in `OnPhotonSerializeView`. So the least invasive way to shorten the wait is for the owner to move `check_time` forward. I could instead flip `equipments_State` to Playing directly. That would skip the warning that the wait display gives riders, and it would duplicate the reset of `check_time`, `show_time`, `idle_flag` and `player_ride_flag` that the idle branch already does when it switches over.

Moving `check_time` keeps that single switch-over point. Because the stream already carries these values, the serialized order and types stay exactly as they are, and other clients need no new protocol.

The short wait becomes a public field, `start_now_time`, defaulting to 5 seconds so it can be tuned per ride in the inspector. The public method `Start_Now` follows the shape of `OnTriggerEnter_Teller`. On the owner it acts directly. Otherwise it relays through an `[RPC]` wrapper to `PhotonTargets.MasterClient`, the same way the teller request is relayed, so callers can use it from any client.

On the owner, the method does nothing unless the state is Idle, so a call during Playing cannot disturb a running ride. It sets `idle_flag` to true, so calling it before anyone touched the teller both arms and shortens the countdown. It then compares the remaining time, `idle_time - check_time`, with `start_now_time`. Only if more time remains does it set `check_time` to `idle_time - start_now_time`. This keeps the rule that the wait is never lengthened.

Since the branch is only taken when the remaining time is larger than `start_now_time`, the new `check_time` is always above the old one and therefore not negative. If `start_now_time` is larger than `idle_time`, the branch is never taken. I also refresh `show_time` right away, so the wait display and the next serialized packet show the new value without waiting a frame.

Take `idle_time` 30 and `check_time` 4.2. Today `show_time` is `(int)25.8`, which is 25, and the ride starts about 24.8 seconds later. With the new call, the remaining 25.8 is more than 5, so `check_time` becomes 25 and `show_time` becomes 5. After the next frame of roughly 0.02 seconds, `show_time` is `(int)4.98`, which is 4, and Playing begins about four seconds after the call.

Now take `check_time` 27.5. The remaining 2.5 is not more than 5, so `check_time` stays 27.5 and `show_time` stays 2. A zero or negative `start_now_time` gives `check_time` of at least `idle_time`. `show_time` is then 0 or below, and the owner's next `Update` switches to Playing.

One wrinkle is inherited. The relay targets the master client, while the action is gated on `isMine`. If the view's owner is not the master client, the master client relays the request to the master client again instead of acting on it, exactly as it does for the teller today. I keep the same pattern rather than quietly change the routing for one call path. I also update the header comment and the `idle_flag` summary, since `idle_flag` is no longer set only by a teller trigger. A short note in the idle branch explains why `check_time` can jump forward.

A test should pin down four cases. A call while Idle with a long remaining wait leaves exactly `start_now_time` seconds. A call with less remaining leaves `check_time` untouched. A call while Playing changes nothing. A call before any teller trigger still arms `idle_flag`. The Wagen check and the Playing→Idle rebuild are not touched, so the ride end behaves as before.

@@ -4,7 +4,8 @@
  * OnPhotonSerializeView. Every client compares the state with last frame's copy to react to
  * transitions: the platform trigger is toggled, riders are told to get out, wagons are rebuilt and
  * ride music may start. Teller triggers arm the countdown through OnTriggerEnter_Teller, which is
- * relayed by RPC when it is called on a non-owner.
+ * relayed by RPC when it is called on a non-owner. Start_Now arms the countdown as well and cuts the
+ * remaining wait down to start_now_time seconds; it is relayed by RPC in the same way.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     public float idle_time = 30f;
     public float play_time = 180f;
     /// <summary>
-    /// Set by a teller trigger; the idle countdown only runs while it is true.
+    /// Seconds left on the idle countdown after Start_Now is called. A countdown that already has
+    /// less time left is not lengthened.
+    /// </summary>
+    public float start_now_time = 5f;
+    /// <summary>
+    /// Set by a teller trigger or by Start_Now; the idle countdown only runs while it is true.
     /// </summary>
     private bool idle_flag = false;
     public int show_time = 0;
@@ -51,6 +57,7 @@
             if (equipments_State == Equipments_State.Idle && idle_flag)
             {
                 check_time += Time.deltaTime;
+                // Start_Now may have moved check_time forward, which shortens this countdown.
                 // The float is truncated for display, so idle_time 30 and check_time 12.4 give 17.
                 show_time = (int)(idle_time - check_time);
                 if (show_time <= 0)
@@ -173,6 +180,31 @@
             _PhotonView.RPC("Net_OnTriggerEnter_Teller", PhotonTargets.MasterClient, null);
         }
     }
+    /// <summary>
+    /// Starts the ride soon: arms the idle countdown and leaves at most start_now_time seconds on
+    /// it. Ignored while the ride is playing.
+    /// </summary>
+    public void Start_Now()
+    {
+        if (_PhotonView.isMine)
+        {
+            if (equipments_State == Equipments_State.Idle)
+            {
+                idle_flag = true;
+                float remaining_time = idle_time - check_time;
+                if (remaining_time > start_now_time)
+                {
+                    check_time = idle_time - start_now_time;
+                }
+                show_time = (int)(idle_time - check_time);
+            }
+        }
+        else
+        {
+            // Non-owners forward the request to the master client, which runs this method again.
+            _PhotonView.RPC("Net_Start_Now", PhotonTargets.MasterClient, null);
+        }
+    }
     void TriggerExit(Collider other)
     {
         // Hands the collider to any OnTriggerExit handlers on the platform object.
@@ -183,4 +215,9 @@
     {
         OnTriggerEnter_Teller();
     }
+    [RPC]
+    void Net_Start_Now()
+    {
+        Start_Now();
+    }
 }
